While a history page loads, each transaction that matches a stored declaration writes its sender code and folder back to it. That step is fragile. A declaration with no history record cannot be relied on to be saved, a failed save shows up only in the log, and a transaction without so_ho_so_ao or a failing history lookup interrupts the loading of the page. These updates should succeed without a history record and should never cost the user any rows. When some declarations could not be updated, the user should get one warning listing their so_ho_so_ao once loading ends.

The write-back sits in the middle of the code that builds a row. When dicHoSo holds the transaction's so_ho_so_ao, the code fetches the declaration as hs, looks up the history record through GetByMaTraCuu, serializes hs into info.Data, opens a transaction and copies Ma_NoiGui and the folder across. A local catch rolls back and logs. The row is what the user asked for, and the write-back is a side effect of it, so trouble in the side effect should not reach the row.

The first weakness is the missing history record. The code knows that lsHso can be null, because it checks for that before it sets ma_noi_gui and forder on it. The next call, however, is itkHSoService.Update(lsHso) with no such check. A persistence layer probably rejects a null entity, and then the catch rolls back before itkService.Update(hs) has run. The declaration is valid and has new values, but it loses them because an optional companion record does not exist.

A concrete case shows the effect. Suppose the declaration with key A1 has ma_noi_gui M1, the gateway transaction for A1 carries Ma_NoiGui M2, and GetByMaTraCuu returns null for A1. Today hs.ma_noi_gui becomes M2 in memory, Update receives null and probably throws, the transaction is rolled back, and the stored value remains M1. With the null check around the history update as well, only hs is updated and committed, so the stored value becomes M2.

The second weakness is what the local catch does not cover. ContainsKey on a Dictionary with string keys throws ArgumentNullException when the key is null, so a transaction whose so_ho_so_ao is null fails at the very condition that should merely find no match. GetByMaTraCuu is also called before the try starts. An exception from either place leaves the row-building code before the row is finished, which probably ends the page at that point.

With so_ho_so_ao null on the third transaction of a page, the present condition throws and the third row is never completed. With the new condition, StringUtil.IsNotNull is evaluated first, the && short-circuits, and the row simply has no declaration to update. This is the right meaning, because a transaction without a key cannot belong to any entry in dicHoSo. For a transaction that does carry a key, the lookup in the dictionary works as before.

The third weakness is silence. When a save fails, LogFile.LogExceptionToFile is the only trace, and the row still appears in the list as if everything were in order. The user then has no reason to suspect that the stored declaration still holds an old sender code or folder. I therefore want to collect the so_ho_so_ao of every declaration that could not be updated and show these keys once, after the load.

I move the write-back into its own method, CapNhatHoSoTheoGiaoDich, which returns true or false. It takes both services, the declaration and the row as filled so far. It can work from info because Ma_NoiGui, So_hoSoAo and forder are already set there when the write-back starts. The outer try in the method covers the history lookup and the opening of the transaction, and an inner try covers the saves. The loop then only has to act on the result, which keeps the row building readable.

I considered collecting the matches and saving them all after the last row. A single transaction for the whole page would be cheaper, but one rejected declaration would then roll back all the others. Deferring the saves also means that an exception while a later row is built could skip the updates for rows that were already complete. Saving each match when its row is built keeps the present granularity, with one transaction per declaration.

There is a subtle point about failure. Today hs keeps the new ma_noi_gui and forder in memory after the rollback. If the persistence layer tracks loaded entities, which is probable, a later commit in the same load could write these values after all, and a warning about that declaration would then be false. The new method remembers the old values of hs and lsHso and puts them back before it calls RolbackTran. The restoration happens even if the rollback itself throws.

In the example with M1 and M2, assume now that a history record exists and that the commit fails. At present hs.ma_noi_gui is still M2 in memory after the rollback, and only the log knows about the failure. Under the new code both objects get their earlier values back, so hs.ma_noi_gui is M1 again, the exception is logged, the method returns false, and A1 goes into listHoSoLoi. The row for A1 is still built with M2, because info is not touched by the restoration.

The warning belongs after waitingForm.ShowDialog() and not inside the loop. The loop runs on the background task, and a box per failure would interrupt the load several times while the waiting form is open. After ShowDialog returns, the code is back on the calling thread, and by then the list is complete if the task is what closed the form. I declare listHoSoLoi next to total and checkLoad, because the lambda fills it and the method reads it afterwards.

The entry is still removed from dicHoSo after the attempt, also when the attempt fails. A second transaction with the same key therefore does not retry the declaration and cannot put the same key into the warning twice. I make the comment at the dictionary say this explicitly, since "once used" leaves the failed case open. The file header and the summary of BuildLichSuGiaoDichTrongNgay need a sentence as well, because the method now reports something to the user beyond the fields it fills.

Serialization of hs into info.Data stays in the loop and still runs before ma_noi_gui and forder change, so Data keeps describing the declaration as it was read. It is part of the row's content and not of the write-back, so I leave it outside the new method, and a failure there behaves as it does now. BuildLichSuGiaoDichTrongNgay keeps its signature. The main form and the export module create the control with its parameterless constructor and call LoadForm, and neither of these changes.

A test should use fake services and cover four cases. With no history record, the declaration must be updated and committed, and the history service must receive no Update call. With a null so_ho_so_ao, the row must appear without any write-back. With GetByMaTraCuu throwing, the row must appear and its key must be in the warning. With CommitTran throwing, RolbackTran must be called and both objects must hold their earlier values. When nothing fails, no warning may be shown.

@@ -3,7 +3,8 @@
  * waiting form blocks the UI, and turns each gateway record into a TransactionInfoView row
  * appended to the shared listTransactionView. Before the gateway is read, the locally stored
  * declarations for the id are indexed by so_ho_so_ao, so that a transaction carrying the same key
- * can write its sender code and folder back to that declaration and its history record. The method
+ * can write its sender code and folder back to that declaration and its history record. Keys whose
+ * declaration could not be updated are listed in one warning after the waiting form closes. The method
  * also sets the paging fields transactionPaging and totalPage, and in a finally block it sets
  * loadCompleted and closes the waiting form, whether the task returned early, finished or failed.
  */
@@ -45,7 +46,8 @@
         /// <summary>
         /// Results are not returned. They land in the class fields listTransactionView,
         /// transactionPaging, totalPage and loadCompleted, which the caller reads after this method
-        /// comes back.
+        /// comes back. Stored declarations that could not be updated from their transaction are
+        /// reported to the user in a single message box before this method returns.
         /// </summary>
         void BuildLichSuGiaoDichTrongNgay(string id)
         {
@@ -53,6 +55,8 @@
             // closure.
             int total = 0;
             bool checkLoad = false;
+            // Keys (so_ho_so_ao) of the declarations whose write-back failed during this load.
+            List<string> listHoSoLoi = new List<string>();
             // The form is created on the calling thread so that the task can close it through
             // Invoke when the work ends.
             FLoading1 waitingForm = new FLoading1();
@@ -70,8 +74,8 @@
                     var listHoSo = itkService.LayDotKeKhai(id).OrderByDescending(p => p.ngay_gui).ToList();
 
                     // Maps so_ho_so_ao to the declaration that a matching gateway transaction will
-                    // update. Entries are removed once used, so each declaration is updated at
-                    // most once per load.
+                    // update. Entries are removed once used, also when the update fails, so each
+                    // declaration is tried and reported at most once per load.
                     Dictionary<string, tkDotKeKhai> dicHoSo = new Dictionary<string, tkDotKeKhai>();
 
                     // The index-building loop only changes objects in memory. A failure inside it
@@ -339,36 +343,19 @@
                             // A transaction whose so_ho_so_ao matches a stored declaration writes
                             // its sender code and folder back to that declaration and to the
                             // history record found by the same key.
-                            if (dicHoSo.ContainsKey(item.so_ho_so_ao))
+                            // A transaction without a key has no declaration to update.
+                            if (StringUtil.IsNotNull(item.so_ho_so_ao) && dicHoSo.ContainsKey(item.so_ho_so_ao))
                             {
                                 var hs = dicHoSo[item.so_ho_so_ao];
-                                LichSuGuiGiaoDich lsHso = itkHSoService.GetByMaTraCuu(item.so_ho_so_ao);
 
                                 // Data is serialized before ma_noi_gui and forder are changed, so
                                 // it holds the declaration as it was read.
                                 info.Data = Newtonsoft.Json.JsonConvert.SerializeObject(hs);
-                                var resultTran = itkService.BeginTran();
-                                try
-                                {
-                                    hs.ma_noi_gui = item.Ma_NoiGui;
-                                    hs.forder = info.forder;
-                                    if (lsHso != null)
-                                    {
-                                        lsHso.ma_noi_gui = item.Ma_NoiGui;
-                                        lsHso.forder = info.forder;
-                                    }
-                                    // The history record and the declaration are saved in one
-                                    // transaction. A failure rolls both back and is logged, and
-                                    // the row is still added to the list.
-                                    itkHSoService.Update(lsHso);
-                                    itkService.Update(hs);
-
-                                    itkService.CommitTran(resultTran);
-                                }
-                                catch (Exception e)
-                                {
-                                    itkService.RolbackTran(resultTran);
-                                    LogFile.LogExceptionToFile(e, LogFileType.Error, "");
+                                // A failed update does not stop the load. The row is still added
+                                // to the list, and the key is kept for the warning at the end.
+                                if (!CapNhatHoSoTheoGiaoDich(itkService, itkHSoService, hs, info))
+                                {
+                                    listHoSoLoi.Add(item.so_ho_so_ao);
                                 }
                                 // The key is removed so that a later transaction with the same
                                 // so_ho_so_ao does not update the same declaration again.
@@ -435,6 +422,70 @@
             // Blocks the caller until the task closes the form, which makes this method
             // effectively synchronous for its caller.
             waitingForm.ShowDialog();
+
+            // One warning covers the whole load, shown on the calling thread once the waiting form
+            // is gone.
+            if (listHoSoLoi.Count > 0)
+            {
+                MessageBox.Show(
+                    "Không cập nhật được mã nơi gửi và thư mục cho các hồ sơ sau:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, listHoSoLoi),
+                    "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sender code and folder of a transaction row back to its stored declaration
+        /// and, when there is one, to the history record with the same key. Both are saved in one
+        /// transaction. Returns false when the update fails; the failure is logged, not thrown.
+        /// </summary>
+        bool CapNhatHoSoTheoGiaoDich(ItkDotKeKhaiService itkService, ILichSuGuiGiaoDichService itkHSoService, tkDotKeKhai hs, TransactionInfoView info)
+        {
+            try
+            {
+                LichSuGuiGiaoDich lsHso = itkHSoService.GetByMaTraCuu(info.So_hoSoAo);
+                var maNoiGuiCu = hs.ma_noi_gui;
+                var forderCu = hs.forder;
+                var lsMaNoiGuiCu = lsHso != null ? lsHso.ma_noi_gui : null;
+                var lsForderCu = lsHso != null ? lsHso.forder : null;
+
+                var resultTran = itkService.BeginTran();
+                try
+                {
+                    hs.ma_noi_gui = info.Ma_NoiGui;
+                    hs.forder = info.forder;
+                    // Not every declaration has a history record.
+                    if (lsHso != null)
+                    {
+                        lsHso.ma_noi_gui = info.Ma_NoiGui;
+                        lsHso.forder = info.forder;
+                        itkHSoService.Update(lsHso);
+                    }
+                    itkService.Update(hs);
+
+                    itkService.CommitTran(resultTran);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The old values are put back so that a later commit in the same load cannot
+                    // save what was rolled back here.
+                    hs.ma_noi_gui = maNoiGuiCu;
+                    hs.forder = forderCu;
+                    if (lsHso != null)
+                    {
+                        lsHso.ma_noi_gui = lsMaNoiGuiCu;
+                        lsHso.forder = lsForderCu;
+                    }
+                    itkService.RolbackTran(resultTran);
+                    throw;
+                }
+            }
+            catch (Exception e)
+            {
+                LogFile.LogExceptionToFile(e, LogFileType.Error, "");
+                return false;
+            }
         }
     }
 }
